A club can look up its fields and parties by field index, but it can only take them out by handing back the exact object. When a club gives up a field, the caller has to find each object first, and a field stored twice under one index leaves a copy behind. Let callers take out all fields, all parties, or both for a given field index, and learn whether anything was held there. An index below 1 should change nothing. Existing lookups and removals, the win count and the club points must stay as they are.

Fields and parties are keyed by field index when they are read, but not when they are taken out. At_Field and At_Party accept an index, while the field version of Remove takes an OccupyField and, as its comment says, matches by reference. A caller that knows only "the club no longer holds field 2" has to translate that index into objects before it can do anything.

That translation goes wrong in one case this class allows. The header says fields are appended as given, and the comment on Remove says another field object with the same index stays in the list. At_Field gives back the first match only. So finding a field and then removing it deals with one object, not with the index, and nothing tells the caller that a second one is still there.

Take a club whose fields have indexes 1, 2, 2 and 3, the two middle ones being different objects. Today At_Field(2) returns the first of the pair, and passing it to Remove leaves 1, 2, 3. The club still appears to hold field 2. With Remove_Field(2) the list becomes 1, 3 and the call returns 2. A club with fields 1 and 3 gets 0 back from the same call and keeps both.

I could make Remove itself match by index, but its comment promises reference matching, and a caller holding a particular object may well want only that one gone. I could also refuse duplicates when a field is appended, but that changes what existing callers get from the list. Separate index-based methods leave both behaviours alone, and a short pointer in the comment on Remove tells the reader where the other kind of removal lives. For names I follow At_Field and At_Party, so Remove_Field and Remove_Party read as their counterparts.

Inside the sweep the direction matters. Going forward through 1, 2, 2, 3 and removing at position 1 would shift the second 2 into position 1 while the counter moves on to position 2, so that neighbour would be skipped. Walking from the last position down avoids this, because a removal only shifts entries that have already been examined. The order of the remaining entries is preserved, which matters if the list has been sorted beforehand.

Parties are replaced per index when they are added, so normally there is at most one for each field. I still sweep the whole list for them. It costs nothing, it keeps the two methods alike, and the result holds even if a party's index is changed after it is stored, which is probably possible but not something I want to depend on. The match goes through IsFindField and IsFindParty, the lookups' own tests, so finding and removing agree on what counts as a match.

Giving up a field usually concerns both lists, so Leave_Field does both and returns true if either held something. I add the two counts rather than joining two boolean calls with a short-circuiting or, because that form would skip the parties whenever a field had been removed. A club with a field 2 but no party for it gets true, one with only a party for field 2 also gets true, and one with neither gets false.

Indexes below 1 return 0 before the loop, matching the rule stated for At_Field and the guard in At_Party. This is more than symmetry: an entry that has been blanked probably carries index 0, and a stray 0 from a caller should not sweep such entries away. The objects taken out are not cleared either, since somebody else may still be holding them. The win count and the club points are left untouched, because how they react to a lost field is a game rule that a list operation should not decide; the comment on Leave_Field says so.

One consequence deserves a warning. OccupyManager loops up to myClub.parties.Count and asks for At_Party(i+1), which presumes that party indexes run from 1 without a gap. With parties 1, 2 and 3, taking out party 1 leaves a count of 2, so that loop would ask for 1 and 2, get null for the first and never reach 3. Nothing changes there until somebody calls the new methods on that club, but whoever does must check that loop first. I put the point about gaps in the comment on Remove_Party, where it will be read in time.

A test should pin down adjacent duplicates, since that is the case a careless loop gets wrong: indexes 1, 2, 2, 3 must become 1, 3 with a count of 2. It should also check that 0 and a negative index leave both lists alone, that an absent index returns 0, and that Leave_Field removes the party even when a field was found first. Finally, the reference-based Remove should still leave a different object with the same index in place.

@@ -1,7 +1,8 @@
 /*
  * One club's side in occupation: its ClubBase, parties keyed by field index, fields, submitted and
  * user stadium ids, and a point total. Adding a party replaces any party with the same field
- * index, while fields are appended as given. Both can be found by reference or by field index. The
+ * index, while fields are appended as given. Both can be found or removed by reference or by field
+ * index, and one call can drop everything held for a field index. The
  * win count lives on the club's emblem, so successive reads 0 without a club base. Clear resets
  * the values and clears the contained parties and fields in place without removing them from their
  * lists.
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// Matches by reference, so another field object with the same index stays in the list.
+        /// Use Remove_Field to take out every field with a given index.
         /// </summary>
         public void Remove(OccupyField _field)
         {
@@ -144,6 +146,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes every field with this index, since the same index can appear more than once.
+        /// Returns how many were removed; an index below 1 removes nothing. The field objects
+        /// themselves are not cleared.
+        /// </summary>
+        public int Remove_Field(int _fieldIdx)
+        {
+            if (_fieldIdx < 1)
+                return 0;
+
+            int removed = 0;
+
+            // Backwards, so that neighbouring matches are not skipped.
+            for (int i = this.fields.Count - 1; i >= 0; i--)
+            {
+                if (this.fields[i].IsFindField(_fieldIdx) == true)
+                {
+                    this.fields.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -213,6 +240,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every party with this field index and returns how many were removed; an index
+        /// below 1 removes nothing. The other parties keep their indexes, so these may no longer
+        /// run from 1 without a gap.
+        /// </summary>
+        public int Remove_Party(int _fieldIdx)
+        {
+            if (_fieldIdx < 1)
+                return 0;
+
+            int removed = 0;
+
+            for (int i = this.parties.Count - 1; i >= 0; i--)
+            {
+                if (this.parties[i].IsFindParty(_fieldIdx) == true)
+                {
+                    this.parties.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public OccupyParty At_Party(int _fieldIdx)
         {
             if (_fieldIdx < 1)
@@ -225,6 +276,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops all fields and parties held for this field index. Returns true if there was
+        /// anything to drop. The win count and the club points are left as they are.
+        /// </summary>
+        public bool Leave_Field(int _fieldIdx)
+        {
+            int removed = this.Remove_Field(_fieldIdx);
+            removed += this.Remove_Party(_fieldIdx);
+
+            return removed > 0;
         }
 
         /// <summary>
